A call whose status is missing or unrecognised shows an empty label, even though its status reads as Unknown and the Unknown label is "등록하기". The label should match the parsed status, so the unknown state still offers "등록하기" instead of a blank.

There are two routes from a call to its label, and they disagree. getDeliveryAgencyCallStatus turns an unmatched or null STATUS into Status.Unknown, and the Status overload of getDeliveryAgencyCallStatusString gives Unknown the label "등록하기". The string overload does its own comparisons instead, and when none match it returns string.Empty. The call overload and the instance shortcut go through that string overload, so a call with STATUS null or "foo" gets an empty label. Its background is the default color, the same one used for Unknown, so the result is probably a colored button with no text. The existing comment records this difference, but it is a defect, not a design choice: "등록하기" is exactly the action offered when no known state applies.

I could fix only the fallback of the string overload. I would rather have the call overload take its status from getDeliveryAgencyCallStatus and pass that to the Status overload. Then the label and the status come from one parse and cannot drift apart again. A null call also becomes Unknown there instead of throwing inside the try. I still change the string overload's own fallback to the Unknown label, because callers that pass raw status text should get the same answer. I am not adding a new string-parsing overload of getDeliveryAgencyCallStatus. A public one would make any caller's literal null argument ambiguous, and this change does not need it.

Known statuses keep their labels. "pickup" still gives "픽업완료" and "request" still gives "요청함", because getDeliveryAgencyCallStatus checks the same seven constants, including "request". The only visible change is that the empty string is replaced by "등록하기" in the unknown, null-STATUS and null-call cases. The class-level remark about falling back to a fixed default still holds. The comment on the string overload now describes the new fallback.

Examples: STATUS "foo" gives "" now and "등록하기" afterwards. The same holds for STATUS null and for a null call. STATUS "Pickup" with a capital P still matches nothing, and it now reads "등록하기" instead of blank. A test should pin these cases, check that each known constant keeps its label, and check that the instance getDeliveryAgencyCallStatusString() equals the Status overload applied to getDeliveryAgencyCallStatus().

@@ -153,10 +153,9 @@
             return "등록하기";
         }
         /// <summary>
-        /// Unlike the Status overload, an unmatched or null string gives string.Empty, not "등록하기".
-        /// For example, with STATUS "foo" this returns an empty string, while
-        /// getDeliveryAgencyCallStatus() of the same call gives Unknown, and that Unknown turns
-        /// into "등록하기".
+        /// Like the Status overload, an unmatched or null string falls back to the Unknown label
+        /// "등록하기". For example, with STATUS "foo" this returns "등록하기", the same label that
+        /// getDeliveryAgencyCallStatus() of the same call gives through Unknown.
         /// </summary>
         public static string getDeliveryAgencyCallStatusString(string status)
         {
@@ -171,16 +170,17 @@
                 if (string.Compare(status, REQUEST) == 0) return getDeliveryAgencyCallStatusString(Status.Request);
             }
             catch (Exception ex) { }
-            return string.Empty;
+            return getDeliveryAgencyCallStatusString(Status.Unknown);
         }
         public static string getDeliveryAgencyCallStatusString(DeliveryAgencyCallV2 deliveryAgencyCallV2)
         {
             try
             {
-                return getDeliveryAgencyCallStatusString(deliveryAgencyCallV2.STATUS);
-            }
-            catch (Exception ex) { }
-            return string.Empty;
+                // A null call or an unmatched STATUS reads as Unknown, which gives "등록하기".
+                return getDeliveryAgencyCallStatusString(getDeliveryAgencyCallStatus(deliveryAgencyCallV2));
+            }
+            catch (Exception ex) { }
+            return getDeliveryAgencyCallStatusString(Status.Unknown);
         }
 
         public string ORDER_NO { get; set; }
